Switching the monitor's active KVM side between B and C currently works only by clicking the switch button in the main window. Someone using the KVM from the other computer, or with another program in front, has to bring this window up just to flip sides. I want a system-wide Ctrl+Alt+K shortcut that does exactly what releasing the switch button does, with the same conditions. If another program already owns that combination, the app should keep working without it. The shortcut must be released when the window closes.

Today the B/C switch happens in KVMSW_btn_MouseLeftButtonUp. It returns while BC_Enable is 0. It then restores the hover look and, when Soc_Model starts with 'M', reads GetCurrentBC. If C is active (1), it pauses timer1 when timer1_is_running is 1, waiting in a loop until timer1 reports disabled, calls SetB and swaps the four images to B enabled. If B is active (0), it stops timer1 without waiting, calls SetC and swaps the images the other way. The only way in is a mouse release over that button. That is a poor fit for a KVM feature, whose whole purpose is that the user may be working on the other machine.

The window already has what a global shortcut needs. OnSourceInitialized gets the HwndSource and adds WndProc as a hook, so raw window messages already pass through code in this window. A hotkey registered against that HWND with the Win32 RegisterHotKey call is delivered as WM_HOTKEY (0x0312) to the same hook, with the hotkey id in wParam. The file already declares native entry points with DllImport from System.Runtime.InteropServices, so adding user32 declarations needs no new import.

I considered a WPF KeyBinding or a PreviewKeyDown handler, but both work only while this window has keyboard focus. That misses the point of a KVM switch. A low-level keyboard hook would see keys globally, but it is far heavier than a hotkey that reaches the existing WndProc. RegisterHotKey is the right size.

Other partial files of MainWindow handle hotkeys of their own, and one of them may well declare RegisterHotKey or a WM_HOTKEY constant already. To avoid a duplicate member in the partial class, I give the declarations KVM-prefixed names: KVM_RegisterHotKey and KVM_UnregisterHotKey, mapped through EntryPoint. The constants are KVM_WM_HOTKEY, the modifier values for Alt (0x0001), Control (0x0002) and no-repeat (0x4000), the virtual key 0x4B for K, and an id of 0x4B56, inside the range applications may use. No-repeat matters because holding the keys down must not flip the sides back and forth several times.

The switching logic itself should not be copied. The cleanest split keeps the visual part in the button handler and moves the rest into a method, SwitchKVMSide. That is everything from the Soc_Model check to the end of the old handler. The moved block stays at the same indentation, so its body stays character for character what it is. The button release now calls SwitchKVMSide after setting the hover image and white text. Its behaviour is exactly what it was, and the summary above it, saying that the release performs the switch, stays true.

The hotkey path needs guards that the button gets from context. A separate KVM_Hotkey_Switch applies the same BC_Enable gate. It returns when neither dev nor dev_realtek names a device, mirroring the first check in KVM_show. It also returns when Soc_Model is null or empty. The button can index Soc_Model[0] directly because it only becomes usable after the window has loaded. A WM_HOTKEY could in principle arrive earlier, and indexing a null string inside the window hook would throw on the UI thread. BC_Enable starts at 0 and is probably set only during window load, so that gate alone probably covers it. The explicit Soc_Model check costs nothing, though. The button does not check for a device. I do not change that, because the button's existing behaviour is not part of this task.

In WndProc, the hotkey check goes at the very top. When msg is KVM_WM_HOTKEY and wParam carries our id, it sets handled to true and calls KVM_Hotkey_Switch. Then it falls through instead of returning. That matters because the VIA branch stops timer1 on any message while dev is IntPtr.Zero. Returning early would skip that for the hotkey message, a small and unnecessary change in behaviour. The rest of the hook compares msg against WM_DEVICECHANGE, so falling through does nothing else for a WM_HOTKEY. The summary above WndProc says only WM_DEVICECHANGE triggers work, and the closing comment says handled is never set. Both become false, so I update them.

Registration belongs in OnSourceInitialized, right after AddHook, because the HWND exists only then. I keep source.Handle in a field so it can be unregistered later. A second field records whether registration succeeded, using the same 1/0 int convention as kvm_w_active and kvm_e. If another program already holds Ctrl+Alt+K, RegisterHotKey returns false. I then leave the flag at 0 and do nothing else, and the button remains the only way to switch. A message box would be intrusive for an optional shortcut.

For cleanup I subscribe to this window's Closed event rather than overriding OnClosed, which another part of the partial class might already do. The handler unsubscribes itself, the way ChildWindowClosed does. If the flag is 1, it calls KVM_UnregisterHotKey with the stored handle and clears the flag. The system frees a window's hotkeys when the window is destroyed anyway, so a failing unregister at that point is harmless. Unregistering explicitly still makes the lifetime visible in the code.

Timer handling through the hotkey is whatever SwitchKVMSide does, because it is the same code. Switching to B waits for timer1 to stop. Switching to C stops it without waiting. Neither restarts it. The monitor probably re-enumerates after a side switch, which raises WM_DEVICECHANGE, arms timerK, and lets KVM_show restart timer1 when timer1_is_running is 1. That holds for the button today and applies to the hotkey just the same. The hotkey runs on the UI thread inside the hook, as the button handler does, so the one-second sleeps block in the same way they already do.

An example with BC_Enable 1, Soc_Model starting with 'M', a VIA device present and GetCurrentBC returning 1. Pressing Ctrl+Alt+K today does nothing in this program. With the shortcut in place, WndProc sees WM_HOTKEY with id 0x4B56, KVM_Hotkey_Switch passes its guards, and SwitchKVMSide pauses timer1 if it was running. It then writes 0xe0, 0x69, 0x00 through SetOSD and shows TypeB_EN, KVM_EN, TypeC_Dis and KVM_Dis. The switch button's own image and text are untouched, because no mouse event happened. With BC_Enable 0, both the button and the shortcut do nothing, as before.

A second example is a RealTek setup where dev_realtek is -1 and dev is IntPtr.Zero, so no device is known. The hotkey returns before GetCurrentBC is ever called. On the RealTek branch the hook then hits the dev_realtek == -1 early return as it always has, with handled already set to true for our message.

A test should pin down several points. Pressing the shortcut while C is active makes B active with the same images as the button produces, and pressing it again reverses that. Holding the keys switches only once. With BC_Enable 0, or a Soc_Model not starting with 'M', nothing is written to the device. If the combination is taken by another program, the app starts normally and the button still works. After closing the main window, Ctrl+Alt+K is free again for other programs. The file header also gains a sentence about the shortcut so its overview stays complete.

@@ -8,7 +8,8 @@
  * handlers return early while BC_Enable is 0, and timer1 is stopped around device changes and side
  * switches and restarted only when timer1_is_running is 1. The remaining handlers are hover and
  * mouse-capture effects that move controls between full and 0.4 opacity and between highlight and
- * grey text.
+ * grey text. A system-wide Ctrl+Alt+K hotkey, registered against the same window, performs the
+ * same B/C switch as releasing the switch button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,29 @@
         private static extern unsafe IntPtr* G_Check_Device(ushort VID, ushort PID);
 
         /// <summary>
+        /// Win32 hotkey registration used for the global B/C switch shortcut. The KVM_ prefix
+        /// keeps these apart from any other hotkey declarations in the window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
+        private static extern bool KVM_RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
+        private static extern bool KVM_UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
         /// Windows message id that WndProc compares against; any other message skips the
         /// re-detection work.
         /// </summary>
         private const int WM_DEVICECHANGE = 0x0219;   //on plug devices
+        /// <summary>
+        /// WM_HOTKEY and the id, modifiers and key of the B/C switch shortcut, Ctrl+Alt+K.
+        /// NOREPEAT keeps a held key from switching sides more than once.
+        /// </summary>
+        private const int KVM_WM_HOTKEY = 0x0312;
+        private const int KVM_HOTKEY_ID = 0x4B56;
+        private const uint KVM_MOD_ALT = 0x0001;
+        private const uint KVM_MOD_CONTROL = 0x0002;
+        private const uint KVM_MOD_NOREPEAT = 0x4000;
+        private const uint KVM_HOTKEY_VK = 0x4B;   //K
         /// <summary>
         /// Handle of the VIA device; IntPtr.Zero means none was found. WndProc sets it and
         /// KVM_Win_on_Click copies it into the floating window.
@@ -123,6 +143,12 @@
         /// it is 0 and clears it after running.
         /// </summary>
         int kvm_e = 0;
+        /// <summary>
+        /// Window handle the B/C hotkey was registered against, and 1 or 0 for whether the
+        /// registration succeeded, so it is released only when it is actually held.
+        /// </summary>
+        IntPtr kvm_hotkey_hwnd = IntPtr.Zero;
+        int kvm_hotkey_registered = 0;
 
         /// <summary>
         /// Hover handlers below raise a control to full opacity on enter and drop it to 0.4 on
@@ -412,13 +438,36 @@
 
         /// <summary>
         /// The HWND exists only once the source is initialized, so the hook that lets WndProc see
-        /// raw messages such as WM_DEVICECHANGE is added here.
+        /// raw messages such as WM_DEVICECHANGE and WM_HOTKEY is added here, together with the
+        /// B/C switch hotkey.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
+
+            // If another program already owns Ctrl+Alt+K the registration fails and the switch
+            // button stays the only way to change sides.
+            kvm_hotkey_hwnd = source.Handle;
+            if (KVM_RegisterHotKey(kvm_hotkey_hwnd, KVM_HOTKEY_ID, KVM_MOD_CONTROL | KVM_MOD_ALT | KVM_MOD_NOREPEAT, KVM_HOTKEY_VK))
+            {
+                kvm_hotkey_registered = 1;
+            }
+            this.Closed += KVM_Hotkey_Closed;
+        }
+
+        /// <summary>
+        /// Releases the B/C hotkey when the main window closes so other programs can use it.
+        /// </summary>
+        private void KVM_Hotkey_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= KVM_Hotkey_Closed;
+            if (kvm_hotkey_registered == 1)
+            {
+                KVM_UnregisterHotKey(kvm_hotkey_hwnd, KVM_HOTKEY_ID);
+                kvm_hotkey_registered = 0;
+            }
         }
 
         /// <summary>
@@ -656,11 +705,20 @@
         }
 
         /// <summary>
-        /// Window hook for every message. Only WM_DEVICECHANGE triggers work, and the branch
-        /// depends on which chip family was selected.
+        /// Window hook for every message. WM_HOTKEY with the B/C hotkey id switches sides;
+        /// WM_DEVICECHANGE triggers re-detection, and that branch depends on which chip family
+        /// was selected.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // The hotkey is marked handled but the rest of the hook still runs, so the
+            // device-change logic below sees every message exactly as before.
+            if (msg == KVM_WM_HOTKEY && wParam.ToInt32() == KVM_HOTKEY_ID)
+            {
+                handled = true;
+                KVM_Hotkey_Switch();
+            }
+
             if (VIA_RealTek == 0) //VIA
             {
                 // On the VIA branch, any message that arrives while no device handle is held stops
@@ -779,8 +837,8 @@
 
 
             }
-            // handled is never set, so every message, device changes included, continues to WPF's
-            // normal processing.
+            // handled is set only for the B/C hotkey, so every other message, device changes
+            // included, continues to WPF's normal processing.
             return IntPtr.Zero;
 
         }
@@ -838,6 +896,15 @@
             this.KVMSW_img.Source = KVMSW_hover_bk_img;
             this.KVMSW_txt.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
 
+            SwitchKVMSide();
+        }
+
+        /// <summary>
+        /// Flips the active side between B and C. Shared by the switch button release and the
+        /// Ctrl+Alt+K hotkey; callers have already checked BC_Enable.
+        /// </summary>
+        private void SwitchKVMSide()
+        {
             // Switching happens only when Soc_Model starts with 'M'.
             if (Soc_Model[0] == 'M')
             {
@@ -881,6 +948,30 @@
         }
 
         /// <summary>
+        /// Hotkey entry to the side switch. It applies the button's BC_Enable gate, ignores the
+        /// key while no device is known, and waits until Soc_Model has been read.
+        /// </summary>
+        private void KVM_Hotkey_Switch()
+        {
+            if (this.BC_Enable == 0)
+            {
+                return;
+            }
+
+            if (dev == IntPtr.Zero && dev_realtek == -1)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(Soc_Model))
+            {
+                return;
+            }
+
+            SwitchKVMSide();
+        }
+
+        /// <summary>
         /// The input groups light up on hover only while the B/C feature is enabled.
         /// </summary>
         private void KVMB_grp_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
